Several actions on the soil samples page fail silently or can take the app down. A company with no samples gives an empty page with no message, and the failure only goes to the error log. Tapping a sample or using the sampler filter runs with no error handling at all, so a failed read of the full sample ends the app. Clearing the search bar can throw. The page should say when there are no samples, tell the user when loading, opening or filtering fails, and keep running.

LoadComponents builds the sampler list, sets the title from the first record, and computes the year groups. Any exception goes to the catch, which only calls ErrorClass.PublicErrorInDB. The comment above the title line admits that an empty list makes First throw and that the catch just logs it. An empty list is a normal case, though. The caller passes a list filtered by Contact_Document, and nothing guarantees it holds any rows. Today that case shows a page with no title, no count and no "no samples" message, because isEditable stays false and SearchFilter never runs.

I want to handle the empty case explicitly, before the title line. When sgdbc.Count is 0, I set lblCount to "0", show lblNoSamples, hide collectionView and return. These are the same three effects SearchFilter produces when its count is 0, so the screen matches what a filter that matches nothing already shows. isEditable stays false, so the search bar still does nothing on a page with no data. I also rewrite the title comment, because it would otherwise describe a throw that can no longer happen.

Real failures are a separate matter: a database error in GetUserDocument, or a bad record. The log call stays, but the user also needs to know. Three handlers need the same thing, so I add one private helper. It calls PublicErrorInDB with error.ToString(), exactly as today, and then awaits DisplayAlert with a short message naming what failed. LoadComponents is already async, so its catch can await the helper. I use "The soil samples could not be loaded." there.

CollectionViewItem_Tapped is async void and has no try at all. It casts sender to Grid, reads BindingContext, then awaits GetSampleTAC or GetSampleSoil by Reference before pushing GlobalPage. A failure in either read, probably a connection or query error in GetCompleteForm, escapes an async void handler and brings the app down. I wrap the body in a try and route the catch through the helper. The message names the reference when it is known. For that, soil is declared as null before the try, so the catch can read soil?.Reference.

If the binding context is not a SoilGeneralDBClass, there is nothing to open, so I return quietly instead of raising an alert. The TAC versus soil branching and the Reference lookup stay as they are.

btnFilter_Clicked is also async void with no protection. If LoadComponents failed, samplers may still be null when CompanyFilterPage is built. The CheckedChanged lambda calls Navigation.PopAsync without awaiting it, so any failure there is lost. I wrap the push in a try and make the lambda async with its own try. It now awaits PopAsync, and both catches report through the helper. The order inside the lambda stays the same: assign filter from ClassId, call SearchFilter with the current text, then pop.

txtSearchbar_TextChanged calls txtSearchbar.Text.ToLower(). Text can be null, for example when the bar is cleared, and then the call throws a NullReferenceException. SearchFilter already treats a null searchText as "no search", so Text?.ToLower() passes exactly that. I also wrap the call in a try that only logs. An alert on every keystroke would be unbearable, and the list simply keeps its last state.

DateLabel_BindingContextChanged writes its exception to Console, which nobody on a device ever sees. I switch it to PublicErrorInDB, so date-formatting failures end up in the same log as the rest of the page. It stays log-only for the same reason as the search bar: it runs once per bound item.

For examples: a company with an empty sample list currently throws InvalidOperationException at First and leaves a blank page. With the change, the count reads 0 and the no-samples label is visible, with no error logged. A search bar whose Text becomes null currently throws inside the event handler. With the change, SearchFilter(null) runs and all years are shown again, sorted the way the unsearched list is.

I considered catching inside SearchFilter itself. But it is called from three places with different reporting needs, so I keep the handling at the event boundaries. A test should pin down that an empty list leaves lblNoSamples visible and collectionView hidden, and that SearchFilter(null) after a null Text gives the same groups as the initial load. Nothing the caller passes changes meaning. The constructor signature and the grouping output stay the same.

@@ -69,8 +69,17 @@
                     ColumnWidth = 0;
                 }
 
-                // The title comes from the first record. An empty list makes First throw, and the
-                // catch below logs it.
+                // With no records there is nothing to title or group: show the empty message
+                // instead of letting First throw.
+                if (sgdbc.Count == 0)
+                {
+                    lblCount.Text = "0";
+                    lblNoSamples.IsVisible = true;
+                    collectionView.IsVisible = false;
+                    return;
+                }
+
+                // The title comes from the first record.
                 ThisPage.Title = sgdbc.DistinctBy(c => c.Contact_Code).First().Contact_Code;
 
                 // Years are sorted descending so groups show newest first: dates in 2021, 2023 and
@@ -88,13 +97,30 @@
         }
         catch (Exception error)
         {
+            await ShowError(error, "The soil samples could not be loaded.");
+        }
+    }
+
+    /// <summary>
+    /// Logs the error in the DB and tells the user what failed, so the page does not fail silently
+    /// </summary>
+    private async Task ShowError(Exception error, string message)
+    {
+        new ErrorClass().PublicErrorInDB(error.ToString());
+        await DisplayAlert("Error", message, "OK");
+    }
+
+    private void txtSearchbar_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        try
+        {
+            // Text can be null when the bar is cleared; null means no search text.
+            SearchFilter(txtSearchbar.Text?.ToLower());
+        }
+        catch (Exception error)
+        {
             new ErrorClass().PublicErrorInDB(error.ToString());
         }
-    }
-
-    private void txtSearchbar_TextChanged(object sender, TextChangedEventArgs e)
-    {
-        SearchFilter(txtSearchbar.Text.ToLower());
     }
 
     private void SearchFilter(string searchText)
@@ -144,35 +170,59 @@
     /// </summary>
     private async void CollectionViewItem_Tapped(object sender, TappedEventArgs e)
     {
-        DefaultDefinitionClass def = new DefaultDefinitionClass();
-        SoilGeneralDBClass soil = (sender as Grid).BindingContext as SoilGeneralDBClass;
-        GetCompleteForm getCompleteForm = new GetCompleteForm();
-
-        // Only TAC opens as TAC; every other type opens as soil. The full sample is read again by
-        // Reference.
-        if (soil.Samples_Type == def.TAC)
-        {
-            await Navigation.PushAsync(new GlobalPage(def.TAC, await getCompleteForm.GetSampleTAC(soil.Reference)));
-        }
-        else
-        {
-            await Navigation.PushAsync(new GlobalPage(def.Soil, await getCompleteForm.GetSampleSoil(soil.Reference)));
+        SoilGeneralDBClass soil = null;
+        try
+        {
+            DefaultDefinitionClass def = new DefaultDefinitionClass();
+            soil = (sender as Grid)?.BindingContext as SoilGeneralDBClass;
+            if (soil == null)
+                return;
+            GetCompleteForm getCompleteForm = new GetCompleteForm();
+
+            // Only TAC opens as TAC; every other type opens as soil. The full sample is read again by
+            // Reference.
+            if (soil.Samples_Type == def.TAC)
+            {
+                await Navigation.PushAsync(new GlobalPage(def.TAC, await getCompleteForm.GetSampleTAC(soil.Reference)));
+            }
+            else
+            {
+                await Navigation.PushAsync(new GlobalPage(def.Soil, await getCompleteForm.GetSampleSoil(soil.Reference)));
+            }
+        }
+        catch (Exception error)
+        {
+            await ShowError(error, $"The sample {soil?.Reference} could not be opened.");
         }
     }
 
     private async void btnFilter_Clicked(object sender, EventArgs e)
     {
-        CompanyFilterPage fpg = new CompanyFilterPage(samplers, filter);
-        fpg.CheckBoxFilter.CheckedChanged += (object c, CheckedChangedEventArgs args) =>
-        {
-            CheckBox check = c as CheckBox;
-            // The tapped checkbox's ClassId becomes the whole filter string. The list is rebuilt
-            // with the current search text before the filter page is popped.
-            filter = check.ClassId;
-            SearchFilter(txtSearchbar.Text);
-            Navigation.PopAsync();
-        };
-        await Navigation.PushAsync(fpg);
+        try
+        {
+            CompanyFilterPage fpg = new CompanyFilterPage(samplers, filter);
+            fpg.CheckBoxFilter.CheckedChanged += async (object c, CheckedChangedEventArgs args) =>
+            {
+                try
+                {
+                    CheckBox check = c as CheckBox;
+                    // The tapped checkbox's ClassId becomes the whole filter string. The list is rebuilt
+                    // with the current search text before the filter page is popped.
+                    filter = check.ClassId;
+                    SearchFilter(txtSearchbar.Text);
+                    await Navigation.PopAsync();
+                }
+                catch (Exception error)
+                {
+                    await ShowError(error, "The sampler filter could not be applied.");
+                }
+            };
+            await Navigation.PushAsync(fpg);
+        }
+        catch (Exception error)
+        {
+            await ShowError(error, "The sampler filter could not be opened.");
+        }
     }
 
     private void DateLabel_BindingContextChanged(object sender, EventArgs e)
@@ -194,7 +244,7 @@
         }
         catch (Exception ee)
         {
-            Console.WriteLine(ee.ToString());
+            new ErrorClass().PublicErrorInDB(ee.ToString());
         }
     }
 }
